Setting EanUpcMagnificationFactor to a positive value overwrites the bar width, bar height, guard bar height and quiet zone, plus an existing border and, with DisplayCode on, the font size. Setting it back to 0, documented as disabled, leaves those magnified sizes in place, so the earlier settings are lost. Turning magnification off should return each size to what it was before magnification, also after several factors in a row, after a postback or after a change of BarcodeUnit. A size somebody changed while magnification was on must keep its new value. Results for positive factors stay the same.

EanUpcMagnificationFactor describes 0 as "Zero/Disabled", but the code only honours that for a control that has never been magnified. ApplyEanUpcMagnification does its work inside a branch for factors greater than 0, and with 0 it falls through without doing anything. Its own comment admits that sizes produced by an earlier factor are not restored. So the property reads as disabled while the barcode keeps the dimensions of the last positive factor.

The cause is that the method overwrites its targets without keeping what was there. BarWidth, BarHeight, GuardBarHeight and QuietZoneWidth are assigned straight from the scaled nominal dimensions, and the border and font size are treated the same way when their conditions hold. By the time a 0 arrives, the earlier numbers no longer exist anywhere in this method, so there is nothing it could put back.

Take a control measured in millimetres with a BarWidth of 0.5, a BarHeight of 20 and a 10 point font, DisplayCode on, showing an EAN-13 symbol. A factor of 2 gives a width of 0.66, a height of 51.82, a guard height of 55.12, a quiet zone of 7.26 and a 16 point font, give or take floating point. Setting the factor to 0 today leaves all of those magnified values. With the new lines the same step returns 0.5, 20 and 10 points, along with the guard height and quiet zone that were there before.

One way out would be to stop writing the public properties and scale at rendering time instead. I reject that, because anyone reading BarWidth after setting a factor gets the magnified value today and has to keep getting it. Another way would be to divide the current sizes by the old factor, but that only yields the nominal dimensions, not what the user had set. Resetting to the control's defaults has the same flaw. Remembering the replaced values is the only approach that gives back the real ones.

The record has to survive a postback, since the factor may be set in one request and cleared in the next. A private field would be gone by then, while the sizes themselves would still come back magnified. I therefore keep the record in ViewState, next to the factor. These are additional entries under new keys, so nothing already stored changes its form. State saved before this exists simply has no record, and a 0 then behaves as it does now.

Each size gets its own record rather than one shared snapshot, because the sizes can diverge. A record holds three things: the value before magnification, the value magnification wrote, and the BarcodeUnit at the time. The standard Triplet fits this without a new serialisable type. I read the written value back from the property after assigning it, so that if a setter ever normalises its input the later comparison still holds.

The written value is there to respect manual changes. If someone magnifies by 2 and then sets BarHeight to 40 by hand, turning magnification off must not throw that 40 away. On a 0 I compare the current value with the one magnification wrote and put the earlier value back only when they are equal. In the example, the width returns to 0.5 while the height stays at 40. The one ambiguous case is a user deliberately typing exactly the magnified number, which cannot be told apart from an untouched one, and I accept that.

Successive positive factors need the same comparison. Going from 1.5 to 2 must not record 0.495 as the earlier width just because it is the current one at that moment. When the value about to be replaced is still the one a previous factor wrote, the record keeps its original value and unit and only the written value is updated. If the user changed the size in between, that newer size becomes the one to return to. So 1.5, then 2, then 0 still ends at 0.5.

The unit matters because the four bar sizes are plain numbers interpreted in BarcodeUnit. If the control switches from millimetres to inches while magnified, putting 0.5 back unconverted would produce a half-inch bar. I convert the earlier size with BarcodeHelpers.Convert, which this method already relies on, and only when the units really differ, so the ordinary case returns exactly the number that was read. Border and font values are Unit and FontUnit instances and carry their own unit, so they need no conversion.

The border and the font stay conditional. A record is written for the border only when it was wider than zero and therefore actually replaced, and for the font only when DisplayCode was on. Without a record nothing is touched. If DisplayCode is switched off after the font was magnified, the record still exists, and clearing the factor returns the font to its earlier size. That is right, because the size was changed by magnification in the first place.

Copying needs some care. Cloning code elsewhere in the program copies the factor with a plain assignment, and for an unmagnified source that means a 0 reaching a fresh control. Restoring must then do nothing at all, not even write a size back to itself, since that would store values nobody set. For this reason the property is assigned only when a matching record exists. A copy of a magnified control builds its own record from whatever sizes it has when the factor arrives, so what it later returns to probably depends on the order in which its settings are copied. I leave that order alone.

Once used, a record is cleared by assigning null, not by calling Remove on the state bag. A removal is not tracked, so a record created from page markup would come back on the next postback. Assigning null marks the entry as changed while tracking is active. I do this only when a record is found, to avoid adding empty entries to controls that never used magnification.

The arithmetic for positive factors is left as it is: same nominal dimensions, same scaling, same order of assignment. The earlier bar sizes are read before the first assignment, so none of them can be affected by a neighbouring setter. Symbology keeps its present role too, since sizes are computed from the symbology current when the factor is set. Re-setting the factor after a symbology change recomputes them and keeps the original record. The comments that say nothing is restored become false and have to be reworded.

A test should pin down the plain round trip for all six values, with a border present and DisplayCode on. It should also cover 1.5 followed by 2 and then 0, a height changed by hand while magnified, a change of unit in between, and a 0 set on an untouched control, which must leave every size as it was. A further case should save and reload ViewState between the positive factor and the 0. Finally, the magnified numbers for a factor of 2 deserve an assertion, so that the remembering never disturbs the scaling.

@@ -5,7 +5,10 @@
  * fixed or resource-supplied default when its key has never been written. Some setters validate
  * their input and throw ArgumentException before anything is stored, so a rejected value leaves
  * the earlier one in place. Setting the EAN/UPC magnification factor rewrites several sizing
- * properties at once through ApplyEanUpcMagnification.
+ * properties at once through ApplyEanUpcMagnification. Setting the factor back to zero returns
+ * those properties to the values they had before the magnification, except for any that were
+ * changed in the meantime. The records needed for that live in ViewState as well, under the
+ * *MagnificationKey constants.
  */
 using System;
 using System.Text;
@@ -21,6 +24,19 @@
 {	    
     public partial class BarcodeProfessional : WebControl, IHttpHandler, ICloneable
     {
+        // ViewState keys of the records kept while an EAN/UPC magnification is in effect, one for
+        // each property that the magnification overwrites. Every record is a Triplet:
+        //   First  - the value the property had before the magnification
+        //   Second - the value the magnification wrote into the property
+        //   Third  - the BarcodeUnit in which First was expressed
+        // A missing record means that the magnification has not touched that property.
+        private const string BarWidthMagnificationKey = "EanUpcMagnificationBarWidth";
+        private const string BarHeightMagnificationKey = "EanUpcMagnificationBarHeight";
+        private const string GuardBarHeightMagnificationKey = "EanUpcMagnificationGuardBarHeight";
+        private const string QuietZoneWidthMagnificationKey = "EanUpcMagnificationQuietZoneWidth";
+        private const string BorderWidthMagnificationKey = "EanUpcMagnificationBorderWidth";
+        private const string FontSizeMagnificationKey = "EanUpcMagnificationFontSize";
+
         /// <summary>
         /// Every property below uses the same storage rule: a missing ViewState entry produces the
         /// declared default without writing it back, so ViewState only holds keys whose setter has
@@ -250,7 +266,10 @@
 
         /// <summary>
         /// Negative factors are rejected. Zero is accepted and means the feature is off, which is
-        /// also the unset default.
+        /// also the unset default. Going from a positive factor to zero returns the sizes that the
+        /// magnification replaced to their earlier values. A size that was changed after the
+        /// magnification wrote it is left as it is. Going from one positive factor to another
+        /// keeps the values from before the first one, so zero still leads back to them.
         /// </summary>
         [Category("Symbology - EAN And UPC"), Description("Gets or sets the Magnification Factor for EAN/UPC barcodes. Default is 0 (Zero/Disabled)."), DefaultValue(0f)]
         public float EanUpcMagnificationFactor{
@@ -267,7 +286,8 @@
                 ViewState[ResourceStrings.GetString(2108203026)] = value;
                 // The factor is written to ViewState first because ApplyEanUpcMagnification reads
                 // it back from there rather than taking it as a parameter. Reversing these two
-                // lines would make it apply the previous factor.
+                // lines would make it apply the previous factor. The call is made for a factor of
+                // 0 as well, because that is what brings the earlier sizes back.
                 ApplyEanUpcMagnification();
             }
         }
@@ -277,6 +297,9 @@
         /// BarHeight, GuardBarHeight and QuietZoneWidth. It also adjusts an existing border and,
         /// when DisplayCode is on, the font size. The values are computed once, from the Symbology
         /// current at that moment, so changing Symbology afterwards does not recompute them here.
+        /// Each value that gets replaced is recorded in ViewState together with its replacement.
+        /// When the factor is 0, those records are used to undo the magnification and are then
+        /// cleared.
         /// </summary>
         private void ApplyEanUpcMagnification()
         {
@@ -286,8 +309,8 @@
             if (ViewState[ResourceStrings.GetString(2108203026)] != null)
                 magFactor = (float)ViewState[ResourceStrings.GetString(2108203026)];
 
-            // With a factor of 0, nothing is touched. Sizes produced by an earlier non-zero factor
-            // are not restored to their previous values.
+            // With a factor of 0, nothing is scaled. The else branch below puts back the sizes that
+            // an earlier non-zero factor replaced; without such a factor it has nothing to do.
             if (magFactor > 0)
             {
                 /*
@@ -330,6 +353,13 @@
                 //EAN-8 and other similar symbols (Ean8, Ean8CCA, Ean8CCB, Jan8 and EanVelocity)
                 if ((Symbology == Symbology.Ean8) || (Symbology == Symbology.Ean8CCA || Symbology == Symbology.Ean8CCB || Symbology == Symbology.Jan8 || Symbology == Symbology.EanVelocity) )
                     normalModuleDim = 21.30; //following the GS1 Specs for EAN-8
+
+                // The current sizes are read before any of them is overwritten. Unless they come
+                // from an earlier factor, they are what a later factor of 0 returns to.
+                double previousBarWidth = this.BarWidth;
+                double previousBarHeight = this.BarHeight;
+                double previousGuardBarHeight = this.GuardBarHeight;
+                double previousQuietZoneWidth = this.QuietZoneWidth;
 
                 // The nominal module width of 0.33 mm is converted into the control's BarcodeUnit.
                 // All derived sizes below are therefore in that unit before scaling.
@@ -354,19 +384,130 @@
                 this.BarHeight = barHeight * magFactor;
                 this.GuardBarHeight = guardBarHeight * magFactor;
                 this.QuietZoneWidth = quietZoneWidth * magFactor;
+
+                // The new values are read back from the properties, so that the records hold exactly
+                // what a later comparison will find there.
+                RememberMagnifiedValue(BarWidthMagnificationKey, previousBarWidth, this.BarWidth);
+                RememberMagnifiedValue(BarHeightMagnificationKey, previousBarHeight, this.BarHeight);
+                RememberMagnifiedValue(GuardBarHeightMagnificationKey, previousGuardBarHeight, this.GuardBarHeight);
+                RememberMagnifiedValue(QuietZoneWidthMagnificationKey, previousQuietZoneWidth, this.QuietZoneWidth);
                 
                 //border support(validate whether is greater than 0)
                 if (this.BorderWidth.Value > 0)
+                {
+                    Unit previousBorderWidth = this.BorderWidth;
                     this.BorderWidth = new Unit(borderWidth, BarcodeHelpers.ToUnitType(BarcodeUnit));
+                    RememberMagnifiedValue(BorderWidthMagnificationKey, previousBorderWidth, this.BorderWidth);
+                }
 
                 //set Font size if DisplayCode is true
                 if (this.DisplayCode)
                 {
                     // FontUnit built from a double is a point size, so the text grows with the
                     // factor. For example, a factor of 1.5 gives 12 pt.
+                    FontUnit previousFontSize = this.Font.Size;
                     this.Font.Size = new FontUnit((double)(8*magFactor));
+                    RememberMagnifiedValue(FontSizeMagnificationKey, previousFontSize, this.Font.Size);
                 }
             }
+            else
+            {
+                RestoreSizesBeforeMagnification();
+            }
+        }
+
+        /// <summary>
+        /// Records that the magnification replaced previousValue by magnifiedValue. When
+        /// previousValue is itself the result of an earlier factor, the value and unit from before
+        /// that factor are carried over, so a chain of factors never loses the starting point.
+        /// </summary>
+        private void RememberMagnifiedValue(string key, object previousValue, object magnifiedValue)
+        {
+            object originalValue = previousValue;
+            BarcodeUnit originalUnit = BarcodeUnit;
+
+            Triplet record = ViewState[key] as Triplet;
+            // A mismatch means that the property was changed after the earlier factor. The changed
+            // value is then the one to return to.
+            if (record != null && previousValue.Equals(record.Second))
+            {
+                originalValue = record.First;
+                originalUnit = (BarcodeUnit)record.Third;
+            }
+
+            ViewState[key] = new Triplet(originalValue, magnifiedValue, originalUnit);
+        }
+
+        /// <summary>
+        /// Undoes the magnification for every property that still holds the value written by it. A
+        /// property without a usable record is not assigned at all, so setting a factor of 0 on a
+        /// control that was never magnified stores no sizes.
+        /// </summary>
+        private void RestoreSizesBeforeMagnification()
+        {
+            double previousSize;
+
+            if (TryTakeSizeBeforeMagnification(BarWidthMagnificationKey, this.BarWidth, out previousSize))
+                this.BarWidth = previousSize;
+
+            if (TryTakeSizeBeforeMagnification(BarHeightMagnificationKey, this.BarHeight, out previousSize))
+                this.BarHeight = previousSize;
+
+            if (TryTakeSizeBeforeMagnification(GuardBarHeightMagnificationKey, this.GuardBarHeight, out previousSize))
+                this.GuardBarHeight = previousSize;
+
+            if (TryTakeSizeBeforeMagnification(QuietZoneWidthMagnificationKey, this.QuietZoneWidth, out previousSize))
+                this.QuietZoneWidth = previousSize;
+
+            // Unit and FontUnit values carry their own unit of measure, so the border and the font
+            // are put back without any conversion.
+            Triplet borderRecord = TakeMagnificationRecord(BorderWidthMagnificationKey, this.BorderWidth);
+            if (borderRecord != null)
+                this.BorderWidth = (Unit)borderRecord.First;
+
+            Triplet fontRecord = TakeMagnificationRecord(FontSizeMagnificationKey, this.Font.Size);
+            if (fontRecord != null)
+                this.Font.Size = (FontUnit)fontRecord.First;
+        }
+
+        /// <summary>
+        /// Gets the size that was in place before the magnification, expressed in the current
+        /// BarcodeUnit. Returns false when there is nothing to put back.
+        /// </summary>
+        private bool TryTakeSizeBeforeMagnification(string key, double currentSize, out double previousSize)
+        {
+            previousSize = currentSize;
+
+            Triplet record = TakeMagnificationRecord(key, currentSize);
+            if (record == null)
+                return false;
+
+            previousSize = (double)record.First;
+
+            // The size is a bare number, so it has to follow a BarcodeUnit that was changed while
+            // the magnification was in effect.
+            BarcodeUnit recordedUnit = (BarcodeUnit)record.Third;
+            if (recordedUnit != BarcodeUnit)
+                previousSize = BarcodeHelpers.Convert(recordedUnit, previousSize, BarcodeUnit);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the record stored under the key and returns it, or returns null when there is no
+        /// record or when currentValue is no longer the value that the magnification wrote.
+        /// </summary>
+        private Triplet TakeMagnificationRecord(string key, object currentValue)
+        {
+            Triplet record = ViewState[key] as Triplet;
+            if (record == null)
+                return null;
+
+            // Null is assigned instead of calling Remove because only an assignment is tracked.
+            // After a Remove, a record created from page markup would return on the next postback.
+            ViewState[key] = null;
+
+            return currentValue.Equals(record.Second) ? record : null;
         }
 
         /// <summary>
